The Code Fragments window fills its fragment from the code pane selection only once, when the add-in hands it the connection. Because the tool window stays open, selecting other lines in the VBA editor later has no effect. The user must copy and paste them by hand, or reopen the window. The user should be able to ask the code box to take the current code pane selection again, at any time. When nothing is selected in the active pane, they should be told so and the fragment should stay as it is. The usual editing commands of the box must keep working.

Today `SetConnect` stores the add-in, asks the VBE for its `ActiveCodePane` and, if that pane has a non-empty selection, puts `get_Lines(startLine, endLine - startLine + 1)` into `txtCode`. That happens once per `SetConnect` call. The add-in keeps the control in a `_ucCodeFragment` field and casts the hosted object to it. So the window is probably created once and kept, and `SetConnect` probably runs once with it. After that nothing in the control looks at the code pane again. That is the gap. The window is meant for moving fragments of code onto buttons and events, so the natural workflow is to select lines, take them, attach them, and then select the next lines. The window offers no way to do the second "take".

Here is an example. The window opens while lines 10 to 12 of a module are selected, and `txtCode` holds those three lines. The user then selects lines 20 to 25 in another module. Under the present lines the fragment still shows lines 10 to 12, and the only remedies are the clipboard or reopening. Under the new lines a right-click in the code box offers "Take Selection from Code Pane", and choosing it replaces the fragment with lines 20 to 25. If the cursor only rests in the pane, `startLine == endLine` and `startCol == endCol`. In that case the fragment stays as it was and a short message says that no lines are selected.

I move the selection logic out of `SetConnect` into a private `TakeCodePaneSelection` that returns whether it replaced the fragment. `SetConnect` calls it and ignores the result, so its behaviour stays as it is: no pane or an empty selection still leaves `txtCode` untouched. The menu command calls the same method and turns a false result into the message. Keeping one method means the line arithmetic for `get_Lines` exists in one place. If that arithmetic ever needs correcting, the opening fill and the manual one stay alike.

I choose a context menu on `txtCode` as the entry point. The control is a partial class whose layout lives in its designer part, and a menu needs no placement among the existing fields. Adding a button from code would mean guessing at positions and anchoring that I cannot check. The menu is also discoverable where the fragment lives, and it is built in the constructor right after the trigger list is filled.

Assigning a `ContextMenuStrip` to a text box replaces the box's built-in editing menu. Without care the user would lose Undo, Cut, Copy, Paste and Select All on right-click. So the menu carries those commands too, wired to the `TextBoxBase` methods `Undo`, `Cut`, `Copy`, `Paste` and `SelectAll`. In the `Opening` handler Undo follows `CanUndo`, and Cut and Copy are enabled only when `SelectionLength` is greater than zero. This roughly mirrors what the built-in menu does. Keyboard shortcuts belong to the text box itself and are unaffected.

The take command must not run before `SetConnect`, because `TakeCodePaneSelection` reads `connect.GetVBE()`. The `Opening` handler therefore enables the item only when `connect` is set. Before that the item is greyed out instead of throwing. Once connected, a missing active pane is treated like an empty selection and gives the same message, which is the honest answer in both cases.

Nothing else in the control changes. `BtnCreate_Click` still reads `txtCode.Text` when it is clicked, so a fragment taken again is what goes to `CreateMacroButton` or `CreateMacroToObject`. The trigger, range and macro name fields keep their values when the fragment is replaced. That suits the case of attaching several fragments to one kind of trigger in turn. The public surface, the Guid, the ProgId and `SetConnect`'s signature stay the same, so the hosting code keeps working.

A test should pin down four things. Taking the selection after `SetConnect` replaces the text with exactly the selected lines, from `startLine` through `endLine`. A caret-only selection returns false and leaves an edited fragment intact. The take item is disabled before `SetConnect`. Cut and Copy are disabled when nothing is selected in the box, while Paste and Select All stay available.

@@ -33,6 +33,7 @@
             cbxTrigger.Items.Add("Macro Button");
             cbxTrigger.Items.AddRange(Enum_Definition.ObjectEvents);
             cbxTrigger.SelectedIndex = 0;
+            txtCode.ContextMenuStrip = CreateCodeMenu();
         }
 
         /// <summary>
@@ -41,11 +42,21 @@
         public void SetConnect(Connect connect)
         {
             this.connect = connect;
+            TakeCodePaneSelection();
+        }
+
+        /// <summary>
+        /// Replaces the fragment with the lines selected in the active code pane; false, leaving the
+        /// fragment as it is, when no pane is active or nothing is selected in it.
+        /// </summary>
+        private bool TakeCodePaneSelection()
+        {
             CodePane pane = connect.GetVBE().ActiveCodePane;
-            if (pane == null) return;
+            if (pane == null) return false;
             pane.GetSelection(out int startLine, out int startCol, out int endLine, out int endCol);
-            if (startLine != endLine || startCol != endCol)
-                txtCode.Text = pane.CodeModule.get_Lines(startLine, endLine - startLine + 1);
+            if (startLine == endLine && startCol == endCol) return false;
+            txtCode.Text = pane.CodeModule.get_Lines(startLine, endLine - startLine + 1);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +74,37 @@
         }
 
         private static bool IsCellEvent(Enum_Object_Event evType) => evType <= Enum_Object_Event.CellsSelectionChange;
+
+        /// <summary>
+        /// The code box keeps the usual editing commands and can take the fragment again from the
+        /// lines selected in the active code pane, since the window stays open between selections.
+        /// </summary>
+        private ContextMenuStrip CreateCodeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemTake = new ToolStripMenuItem("Take Selection from Code Pane", null, (s, e) => TakeSelectionFromMenu());
+            menu.Items.Add(itemTake);
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem itemUndo = menu.Items.Add("Undo", null, (s, e) => txtCode.Undo());
+            ToolStripItem itemCut = menu.Items.Add("Cut", null, (s, e) => txtCode.Cut());
+            ToolStripItem itemCopy = menu.Items.Add("Copy", null, (s, e) => txtCode.Copy());
+            menu.Items.Add("Paste", null, (s, e) => txtCode.Paste());
+            menu.Items.Add("Select All", null, (s, e) => txtCode.SelectAll());
+            menu.Opening += (s, e) =>
+            {
+                itemTake.Enabled = connect != null;
+                itemUndo.Enabled = txtCode.CanUndo;
+                itemCut.Enabled = itemCopy.Enabled = txtCode.SelectionLength > 0;
+            };
+            return menu;
+        }
+
+        private void TakeSelectionFromMenu()
+        {
+            if (!TakeCodePaneSelection())
+                MessageBox.Show(this, "No lines are selected in the active code pane.", "Code Fragments",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         private void BtnCreate_Click(object sender, EventArgs e)
         {
